Key hints in tutorials, tooltips and the key conflict message show engine identifiers: the 1 key appears as "[Alpha1]", the left mouse button as "[Mouse0]", a right stick axis as "[JoystickAxis4]". Players do not know their keys by these names and have to guess. Show digits, keypad keys, mouse buttons, arrows, modifiers, punctuation, Enter, paging and lock keys, gamepad buttons and the two right stick axes under names a player recognises, the same in hints and key combinations. Different keys must stay distinguishable. Letters, function keys, unbound keys, the brackets and the modifier prefixes stay as they are.

Two places turn a key into text for the player, and both lean on the enum. GetKeyCodeSymbol returns the bracketed result of keyCode.ToString(), and LocalizeKeyCombination ends with text + keyCode.ToString(). That works for letters, because KeyCode.A prints as A, and it works for F5. It fails for every key whose enum member is named for programmers, such as Alpha1, BackQuote, Mouse0 or JoystickButton0.

The need is real because these strings go straight into sentences. The army attack tooltip passes symbols into its localized description, the tutorial text box returns them for its placeholders, and the key binder builds its conflict message from LocalizeKeyCombination. An instruction to press [Mouse0] is only clear to someone who knows the engine. The first two matter most, since they address a player who is still learning the controls.

There is a further weakness in relying on ToString(). KeyCode gives some values more than one name: LeftCommand and LeftApple are the same number. The runtime does not promise which alias it prints, so the name a player reads for that key is not really under our control. An explicit name settles it, and "Left Cmd" also agrees with the short modifier wording in the combination text, which already writes Windows as "Win + ".

I want one private method, GetKeyName, that answers what a key is called, without brackets and without modifiers. GetKeyCodeSymbol puts brackets around it and LocalizeKeyCombination puts the prefixes in front of it. If each had its own replacements, the conflict message and the tooltip could drift apart and call the same key by two names.

For the names themselves I choose a table, next to the dictionary of overrides. A long switch would also work and would reject a repeated key at compile time, but it takes two lines per key and is harder to scan. The price of the dictionary is that a repeated key throws when the class is initialised, so every entry has to be a distinct KeyCode value. The aliases are the trap here: I list LeftCommand and RightCommand and leave LeftApple and RightApple out.

Another idea is to split the enum name at its capitals. That turns PageUp into "Page Up" cheaply, but it does nothing for Alpha1, makes "Back Quote" out of a key most people know by its sign, and still depends on which alias ToString() picks. It fixes the easy cases and misses the ones that confuse, so I do not use it.

Regular runs do not belong in the table. The digits Alpha0 to Alpha9, the keypad digits, the extra mouse buttons and the generic joystick buttons are consecutive in the enum, so a range check and a subtraction give the number. Subtracting two enum values yields an int, which prints as plain digits. Everything that matches neither the table nor a range falls back to keyCode.ToString(), which is exactly today's result.

Take KeyCode.Alpha1. At present GetKeyCodeSymbol gives "[Alpha1]", and LocalizeKeyCombination with the control modifier gives "Ctrl + Alpha1". With the new name they give "[1]" and "Ctrl + 1". KeyCode.Keypad1 goes from "[Keypad1]" to "[Num 1]", so the two keys that both carry a 1 remain distinguishable. KeyCode.A with control and shift still gives "Ctrl + Shift + A", as the comment on the method promises.

The brackets shape some choices. If LeftBracket were named by its sign, the symbol would read "[[]", and its partner "[]]", which is worse than the enum name. Those two become "Left Bracket" and "Right Bracket". For similar reasons I leave Backslash, Less, Greater and Percent to the fallback, because a text system may well give such signs a meaning of their own. Plus also stays a word, since "Ctrl + +" is hard to read.

Mouse buttons need a small decision about counting. The first three have names everybody uses, so they become Left, Right and Middle Mouse. The ones after that are usually counted from one on the device, so Mouse3 reads "Mouse 4" and the run ends with Mouse6 as "Mouse 7". Returning the enum's own index for these would be off by one from what mouse vendors print.

Gamepad buttons are less satisfying. The face of button 0 differs between pads, and nothing in GetKeyCodeSymbol tells me which pad is in use, so naming a letter or a shape would be a guess. I write "Gamepad Button 0" and keep the engine's number. The variants tied to one pad, such as Joystick1Button0, keep their enum name, because dropping the pad number would make two different keys look identical.

GetGamepadAxisSymbol has the same fault in another form, since it brackets whatever axisName it receives. JoystickAxis4 and JoystickAxis5 are the right stick, horizontally and vertically, so "[JoystickAxis4]" becomes "[Right Stick Horizontal]" and the other "[Right Stick Vertical]". Any other axis name is bracketed as today, and a null name still ends up as "[]", because the switch sends it to the default branch. The inputType parameter stays unused, as it is now; the signature does not move.

An unbound key keeps printing "[None]". Whether an empty binding deserves a better text is a separate question about bindings, not about key names, and some screen may rely on seeing it. The names are English, in line with the modifier prefixes that are already literal. Routing them through localization would need text keys that have to exist in the game's data first, so I leave that for later; having a single table makes it easier when it comes. It still has to be checked that no caller compares a symbol with an enum name, though the uses I know of only display it.

A test should pin the pairs that are easy to confuse: Alpha1 against Keypad1, Return against KeypadEnter, Minus against KeypadMinus. It should cover both ends of each run, so Alpha0 and Alpha9, Mouse3 and Mouse6, JoystickButton0 and JoystickButton19, with Joystick1Button0 just past the end keeping its name. A, F5 and None should come out unchanged. One loop over all KeyCode values, asserting that distinct values never share a name, guards the table against a careless entry later.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Input helpers of the UI: the state of the modifier keys and of the mouse, the key bindings
 	/// of the input actions (with the player's rebindings) and the symbols that show them in
-	/// texts. InitializeStatics caches the input services; until then, and after ReleaseStatics,
+	/// texts, with the names players know the keys by ("1", "Left Ctrl", "Right Mouse").
+	/// InitializeStatics caches the input services; until then, and after ReleaseStatics,
 	/// the mouse reads as not pressed and the input device as unknown.
 	/// </summary>
 	public static class InputUtils
@@ -30,6 +31,54 @@
 		private static IDetectInputTypeService detectInputTypeService;
 
 		private static readonly Dictionary<InputAction, ActionMapDefinition.KeyBinding> keyBindingOverrides = new Dictionary<InputAction, ActionMapDefinition.KeyBinding>();
+
+		/// <summary>
+		/// Names of the keys whose KeyCode name means little to a player. The square brackets are
+		/// spelled out because the symbols are themselves written in brackets.
+		/// </summary>
+		private static readonly Dictionary<KeyCode, string> keyNames = new Dictionary<KeyCode, string>
+		{
+			{ KeyCode.LeftControl, "Left Ctrl" },
+			{ KeyCode.RightControl, "Right Ctrl" },
+			{ KeyCode.LeftShift, "Left Shift" },
+			{ KeyCode.RightShift, "Right Shift" },
+			{ KeyCode.LeftAlt, "Left Alt" },
+			{ KeyCode.RightAlt, "Right Alt" },
+			{ KeyCode.LeftCommand, "Left Cmd" },
+			{ KeyCode.RightCommand, "Right Cmd" },
+			{ KeyCode.LeftWindows, "Left Win" },
+			{ KeyCode.RightWindows, "Right Win" },
+			{ KeyCode.Return, "Enter" },
+			{ KeyCode.UpArrow, "Up Arrow" },
+			{ KeyCode.DownArrow, "Down Arrow" },
+			{ KeyCode.LeftArrow, "Left Arrow" },
+			{ KeyCode.RightArrow, "Right Arrow" },
+			{ KeyCode.PageUp, "Page Up" },
+			{ KeyCode.PageDown, "Page Down" },
+			{ KeyCode.CapsLock, "Caps Lock" },
+			{ KeyCode.ScrollLock, "Scroll Lock" },
+			{ KeyCode.Numlock, "Num Lock" },
+			{ KeyCode.BackQuote, "`" },
+			{ KeyCode.Minus, "-" },
+			{ KeyCode.Equals, "=" },
+			{ KeyCode.LeftBracket, "Left Bracket" },
+			{ KeyCode.RightBracket, "Right Bracket" },
+			{ KeyCode.Semicolon, ";" },
+			{ KeyCode.Quote, "'" },
+			{ KeyCode.Comma, "," },
+			{ KeyCode.Period, "." },
+			{ KeyCode.Slash, "/" },
+			{ KeyCode.KeypadPeriod, "Num ." },
+			{ KeyCode.KeypadDivide, "Num /" },
+			{ KeyCode.KeypadMultiply, "Num *" },
+			{ KeyCode.KeypadMinus, "Num -" },
+			{ KeyCode.KeypadPlus, "Num +" },
+			{ KeyCode.KeypadEnter, "Num Enter" },
+			{ KeyCode.KeypadEquals, "Num =" },
+			{ KeyCode.Mouse0, "Left Mouse" },
+			{ KeyCode.Mouse1, "Right Mouse" },
+			{ KeyCode.Mouse2, "Middle Mouse" }
+		};
 
 		/// <summary>
 		/// Caches the input services.
@@ -225,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// The name of a key as players know it, without brackets or modifiers. The other keys
+		/// (letters, function keys) keep their KeyCode name.
+		/// </summary>
+		private static string GetKeyName(KeyCode keyCode)
+		{
+			string keyName;
+			if (InputUtils.keyNames.TryGetValue(keyCode, out keyName))
+			{
+				return keyName;
+			}
+			if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+			{
+				return (keyCode - KeyCode.Alpha0).ToString();
+			}
+			if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+			{
+				return "Num " + (keyCode - KeyCode.Keypad0).ToString();
+			}
+			if (keyCode >= KeyCode.Mouse3 && keyCode <= KeyCode.Mouse6)
+			{
+				// Players count the mouse buttons from one.
+				return "Mouse " + (keyCode - KeyCode.Mouse0 + 1).ToString();
+			}
+			if (keyCode >= KeyCode.JoystickButton0 && keyCode <= KeyCode.JoystickButton19)
+			{
+				return "Gamepad Button " + (keyCode - KeyCode.JoystickButton0).ToString();
+			}
+			return keyCode.ToString();
+		}
+
+		/// <summary>
 		/// Writes a key with its modifiers, as "Ctrl + Shift + A".
 		/// </summary>
 		public static string LocalizeKeyCombination(KeyCode keyCode, Modifiers modifiers)
@@ -250,7 +330,7 @@
 			{
 				text += "Win + ";
 			}
-			return text + keyCode.ToString();
+			return text + InputUtils.GetKeyName(keyCode);
 		}
 
 		/// <summary>
@@ -268,7 +348,7 @@
 		/// </summary>
 		public static string GetKeyCodeSymbol(this KeyCode keyCode)
 		{
-			return "[" + keyCode.ToString() + "]";
+			return "[" + InputUtils.GetKeyName(keyCode) + "]";
 		}
 
 		/// <summary>
@@ -284,7 +364,15 @@
 		/// </summary>
 		public static string GetGamepadAxisSymbol(string axisName, InputType inputType)
 		{
-			return "[" + axisName + "]";
+			switch (axisName)
+			{
+			case InputUtils.JoystickAxis4:
+				return "[Right Stick Horizontal]";
+			case InputUtils.JoystickAxis5:
+				return "[Right Stick Vertical]";
+			default:
+				return "[" + axisName + "]";
+			}
 		}
 
 		/// <summary>
